When several objects are moved at once and end up in different folders, only the folder of the first one learns about it. Views on the other destination folders are told the move does not concern them and keep showing stale contents. A view that does match only gets a yes, with no way to tell which of the moved objects are its own.

A move should concern every folder that at least one object landed in. A view should also be able to ask an operation for just the targets that concern it. All other operations must match as they do today.

The MoveTo branch of IsSuitableToSync decides for the whole batch by looking at one object. It leaves early when TargetList is empty, takes TargetList.First(), casts it to RestObject, reads ParentDataObject and compares that with the browsing node. Whatever sits at index one or later is never examined. That is fine as long as every moved object lands in the same place, but nothing in the class promises that, since TargetList is a plain list that any caller can fill.

Take a move whose targets are a, now under folder F1, and b, now under folder F2, with no expected parent set. Today IsSuitableToSync gives true for a view on F1 and false for a view on F2, so the second view never learns that b has arrived. Swap the order of the list and the answers swap too, which shows that the result depends on ordering rather than on where things went. A first target that is not a RestObject is worse: the cast gives null, the comparison falls back to false, and the move matches nobody, even if the second target is a RestObject sitting under F1.

The second half of the need follows from the first. Once a move can match several views, a bare yes is not enough, because each view holds only some of the objects. I know that ObjectsBrowsingViewModel passes the full TargetList to InsertNewDataObjects when it takes in new objects. If its handling of a move works the same way, which I still have to check, a view on F1 already risks showing b today, and a view on F2 would risk showing a once it matches. The operation knows both the action and the targets, so it is the right place to answer which ones belong to a given view.

For the match itself I replace the First() lookup with Any over the targets, using a small helper, IsDirectlyUnder, that keeps the present cast and comparison. An object that is not a RestObject still has no parent there and simply does not count, but it no longer hides the ones after it. The null-conditional call with the false fallback covers a missing list, and Any on an empty list is false, so both still end in the break and the final return false. The smart folder keeps playing no part in a move.

For the targets I add GetTargetsFor, which takes the same two arguments as IsSuitableToSync. It first asks IsSuitableToSync and returns an empty list when the answer is no, so the two can never disagree in the direction that matters: a view that is told the operation is none of its business never receives objects from it. For the example above, F1 gets a list holding only a, F2 gets a list holding only b, and a third folder gets an empty list. The result is a new list in the order of TargetList, so a view can change it without disturbing the operation that other views receive.

The expected parent needs some thought. It wins before any type filtering in IsSuitableToSync, so for most actions I hand that node all targets, unfiltered. A move is the exception: there I go by where each target actually sits, even for the expected parent. If a caller names the folder that objects leave as the expected parent, that view must still refresh, but it should not be handed objects that now live elsewhere. So a yes with an empty list is a legitimate answer, and the comment on the method says so. The expected-parent comparison is now needed twice, which is why it moves into IsExpectedParent with its null check intact.

I considered narrowing TargetList itself per view, or splitting a mixed move into one operation per destination. Narrowing the property would damage an object that several views probably share, and BroadcastOperationService reads TargetList and SourceList when it builds the inverse operation. Splitting would have to happen wherever moves are raised and would probably turn one undo step into several. I also leave out matching the folder that objects came from, because that would rest on what parent the sources still report after a move, and I have no firm ground for that here.

Existing callers keep compiling, since the constructor, the properties and the signature of IsSuitableToSync stay as they are. The one difference they can notice is that a move now answers true for more folders than before; a folder that matches today still matches, because the first target is among those Any examines. The move handling in the browsing view model should be looked at afterwards so that it takes its objects from the new method.

Tests should pin down the mixed move in both list orders, the move whose first target is not a RestObject, and a move with a null and with an empty TargetList. For GetTargetsFor they should cover the split between F1 and F2, an unrelated folder, an expected parent that holds none of the moved objects, and an update where the targets are filtered by type only when the node is not the expected parent. One more check should confirm that changing the returned list leaves TargetList alone.

@@ -10,12 +10,16 @@
 namespace Workstation.ViewModel.Classes
 {
     /// <summary>
-    /// Describes a change to workstation objects so each view can decide whether to refresh.
+    /// Describes a change to workstation objects so each view can decide whether to refresh, and
+    /// which of the targets concern it.
     /// </summary>
     public class DataObjectOperation
     {
         public WorkStationObjectAction OperationType;
         public List<IWorkstationObject> SourceList { get; set; }
+        /// <summary>
+        /// Gets or sets all targets of the operation; <see cref="GetTargetsFor"/> narrows them to one view.
+        /// </summary>
         public List<IWorkstationObject> TargetList { get; set; }
 
         public IWorkstationObject ExpectedParentBrowsingNode;
@@ -36,11 +40,12 @@
 
         /// <summary>
         /// True when the operation concerns the given browsing node or smart folder; a matching
-        /// expected parent wins before any type filtering.
+        /// expected parent wins before any type filtering. A move concerns every node that at least
+        /// one target now sits directly under.
         /// </summary>
         public bool IsSuitableToSync(IWorkstationObject parentBrowsingNode, SmartFolder smartFolder)
         {
-            if(ExpectedParentBrowsingNode != null && ExpectedParentBrowsingNode.Equals(parentBrowsingNode))
+            if(IsExpectedParent(parentBrowsingNode))
                 return true;
 
             var targetList = TargetList?.Where(p => p.IsValidType(smartFolder));
@@ -58,14 +63,9 @@
                 case WorkStationObjectAction.Update:  //Items are updated
                     return !sourceList.IsEmpty() && !targetList.IsEmpty();
                 case WorkStationObjectAction.MoveTo:  //Items are moved from one place to another
-                    // MoveTo checks the unfiltered targets and compares the first target's parent
-                    // with the node, so the smart folder plays no part.
-                    if (TargetList.IsEmpty())
-                        break;
-                    // A target that is not a RestObject has no parent here and the move does not
-                    // match.
-                    var targetParentNode = (TargetList.First() as RestObject)?.ParentDataObject;
-                    if (targetParentNode?.Equals(parentBrowsingNode) ?? false)
+                    // MoveTo checks the unfiltered targets, so the smart folder plays no part. One
+                    // target directly under the node is enough, wherever the others went.
+                    if (TargetList?.Any(p => IsDirectlyUnder(p, parentBrowsingNode)) ?? false)
                         return true;
                         
                     break;
@@ -80,5 +80,38 @@
             // Actions not listed, and MoveTo without a matching parent, do not sync.
             return false;
         }
+
+        /// <summary>
+        /// Gets a new list of the targets that concern the given browsing node or smart folder, in
+        /// the order of TargetList. It can be empty although the operation is suitable to sync, for
+        /// example when the expected parent of a move holds none of the moved items.
+        /// </summary>
+        public List<IWorkstationObject> GetTargetsFor(IWorkstationObject parentBrowsingNode, SmartFolder smartFolder)
+        {
+            if (TargetList == null || !IsSuitableToSync(parentBrowsingNode, smartFolder))
+                return new List<IWorkstationObject>();
+
+            // A move goes by where each target now sits, even for the expected parent.
+            if (OperationType == WorkStationObjectAction.MoveTo)
+                return TargetList.Where(p => IsDirectlyUnder(p, parentBrowsingNode)).ToList();
+
+            // The expected parent is concerned by all targets, whatever their type.
+            if (IsExpectedParent(parentBrowsingNode))
+                return TargetList.ToList();
+
+            return TargetList.Where(p => p.IsValidType(smartFolder)).ToList();
+        }
+
+        private bool IsExpectedParent(IWorkstationObject node)
+        {
+            return ExpectedParentBrowsingNode != null && ExpectedParentBrowsingNode.Equals(node);
+        }
+
+        // An item that is not a RestObject has no parent here and is under no node.
+        private static bool IsDirectlyUnder(IWorkstationObject item, IWorkstationObject node)
+        {
+            var itemParentNode = (item as RestObject)?.ParentDataObject;
+            return itemParentNode?.Equals(node) ?? false;
+        }
     }
 }
